The error page of a report can carry only one piece of text, its message. Whoever prepares the page has to squeeze an error code, the cause and the advice to the reader into that single string, and the display can no longer tell them apart.

An error page should also be able to hold a code, a detailed explanation and a suggested remedy, each optional, and to be created with them in one go. They must survive saving, reloading, copying and transmission. Pages that carry only a message must be saved and transmitted exactly as today.

The error page DTO has one piece of content of its own: MessageErreur, transmitted and stored under "errorMessage". Every other method touching page content here follows from that: Charger reads one string, Enregistrer writes one string, Copy assigns one and Initialiser clears one. Whatever a report wants to say about a failure has to fit in that text.

That is too little for an error page. A reader needs to know what happened, but often also why, what to do next, and which short reference to quote when asking for help. These have different audiences and probably deserve different places on the page. Once they are glued into one string, the display can separate them again only by guessing at punctuation. So I want three more optional texts next to the message: CodeErreur, DetailErreur and SolutionErreur.

I considered leaving the data alone and agreeing on a layout inside MessageErreur, for instance a code, a separator, then the text. That would need no new stored entries, but it turns a free text into a small format that every producer and every display must respect, and messages already saved may contain the separator by accident. Separate properties are what the class already does for its message, with a DataMember name and a ProprieteAutomatized key, so I follow that pattern and use the same name for both attributes: "errorCode", "errorDetail" and "errorSolution".

The code is a string, not an enum or a number. Nothing in these lines defines a catalogue of report errors, and inventing one here would force every producer to register its cases before it could show a page. A string also goes through the same GetProprieteAndRemove<string> and AjouterValeur calls that the message uses, so I rely on no behaviour of the persistent group that the class does not rely on already.

Pages that have only a message are the important compatibility case. If I wrote the three new values unconditionally, every such page would be saved with three extra entries that say nothing. So Enregistrer adds each new entry only when its value is not null. The message keeps its unconditional write, because changing that would alter what is stored today. On the transmission side I set EmitDefaultValue = false on the three new members, which leaves a null string out of the serialized object; errorMessage keeps its current attribute and is still emitted when null.

The test is against null and not against an empty string. Null means that nobody supplied the text, which is the state Initialiser sets, while an empty string is a value that somebody assigned. EmitDefaultValue draws the same line for strings, so saving and transmission agree on what counts as absent. Treating empty as absent in one of them only would make a page look different depending on the route it took.

Loading must accept pages saved before these entries exist. The comment in Initialiser says that a load without an "errorMessage" entry gives null, and I read the new keys through the same call with no default, so an older page should simply come back with three nulls. I add no error to the returned list for a missing entry: the texts are optional, and an old page is not a faulty one. The remark at the top of Charger about the single field read there becomes false, so I reword it for several fields.

Take a page with message "Source indisponible" and code "SRC-01". Today there is nowhere to put the code, so a producer writes "SRC-01 : Source indisponible" into MessageErreur, and the entry "errorMessage" holds that whole string after saving. With the new properties, "errorMessage" holds "Source indisponible" and "errorCode" holds "SRC-01". No "errorDetail" or "errorSolution" entry is written, and after a reload DetailErreur and SolutionErreur are null.

Now take a page with only the message "Rapport introuvable". Today Enregistrer adds, after the base call, the single entry "errorMessage" with that text. Under the new lines all three null tests fail and the same single entry is added. The serialized form of this class's own members likewise contains errorMessage and none of the three new names. That is the guarantee existing pages need.

Creating a full page should not take four assignments, so I add a second constructor taking the message and the code, with the detail and the remedy optional. It chains to the parameterless one, so Initialiser runs first and the arguments are assigned afterwards; in the other order the initialisation would wipe them. The parameterless constructor has to stay: CenterReportBaseDTO creates this type with new CenterReportErreurDTO(), and that call still resolves to it, since the new constructor requires two arguments. It gives a page with four null texts.

Copy and Initialiser must know the new texts too. A copy that carried the message but dropped the code would lose information silently, and the target could even keep a code from its previous content beside a new message. Assigning all three from the source, nulls included, avoids that mix. Initialiser sets them to null explicitly, as it does for the message, so an instance that is initialised again does not keep a stale remedy.

Tests should pin down a full round trip with all four texts, a message-only page whose saved entries and serialized members contain none of the new names, a load from a group without the new entries, an empty string that is still written, and a copy of a message-only page over a full one that clears the other three. One thing still has to be checked outside this class: that the base page does not already use "errorCode", "errorDetail" or "errorSolution" as keys. The display will probably need its own work to show the new texts; until then it should be able to ignore them.

@@ -21,6 +21,23 @@
     /// </summary>
     public CenterReportErreurDTO() => Initialiser();
 
+    /// <summary>
+    /// Constructeur d'une page d'erreur renseignée
+    /// </summary>
+    /// <param name="messageErreur">Message d'erreur de la page</param>
+    /// <param name="codeErreur">Code de l'erreur</param>
+    /// <param name="detailErreur">Explication détaillée de l'erreur</param>
+    /// <param name="solutionErreur">Solution proposée au lecteur</param>
+    public CenterReportErreurDTO(string messageErreur, string codeErreur, string detailErreur = null, string solutionErreur = null)
+        : this()
+    {
+        // Initialiser has already run through this(), so it cannot wipe these values.
+        MessageErreur = messageErreur;
+        CodeErreur = codeErreur;
+        DetailErreur = detailErreur;
+        SolutionErreur = solutionErreur;
+    }
+
     #endregion
 
     #region Proprietes
@@ -31,6 +48,27 @@
     [DataMember(Name = "errorMessage")]
     [ProprieteAutomatized(Cle = "errorMessage", ValeurParDefaut = null)]
     public string MessageErreur { get; set; }
+
+    /// <summary>
+    /// Code court de l'erreur, null si non renseigné
+    /// </summary>
+    [DataMember(Name = "errorCode", EmitDefaultValue = false)]
+    [ProprieteAutomatized(Cle = "errorCode", ValeurParDefaut = null)]
+    public string CodeErreur { get; set; }
+
+    /// <summary>
+    /// Explication détaillée de l'erreur, null si non renseignée
+    /// </summary>
+    [DataMember(Name = "errorDetail", EmitDefaultValue = false)]
+    [ProprieteAutomatized(Cle = "errorDetail", ValeurParDefaut = null)]
+    public string DetailErreur { get; set; }
+
+    /// <summary>
+    /// Solution proposée au lecteur, null si non renseignée
+    /// </summary>
+    [DataMember(Name = "errorSolution", EmitDefaultValue = false)]
+    [ProprieteAutomatized(Cle = "errorSolution", ValeurParDefaut = null)]
+    public string SolutionErreur { get; set; }
 
     #endregion
 
@@ -48,7 +86,7 @@
     /// <param name="isChargerDepuisGray">Mode charger tolérant</param>
     public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
-        // The list stays empty on success; the single field read here adds nothing to it.
+        // The list stays empty on success; the fields read here add nothing to it.
         var retour = new RetourAvecListErreur();
         var chargerDefaulResultat = base.Charger(groupe, args, isChargerDepuisGray);
         if (!chargerDefaulResultat.IsOperationReussie)
@@ -60,6 +98,11 @@
 
         // No default is passed, matching Initialiser's null and the save call below.
         MessageErreur = groupe.GetProprieteAndRemove<string>("errorMessage");
+
+        // Optional texts: a page saved without them is valid and leaves them null.
+        CodeErreur = groupe.GetProprieteAndRemove<string>("errorCode");
+        DetailErreur = groupe.GetProprieteAndRemove<string>("errorDetail");
+        SolutionErreur = groupe.GetProprieteAndRemove<string>("errorSolution");
         return retour;
     }
 
@@ -74,6 +117,23 @@
         // The key "errorMessage" must match the one Charger reads, or the message is lost on
         // reload.
         groupe.AjouterValeur(MessageErreur, "errorMessage");
+
+        // The optional texts are written only when set, so a page with just a message keeps the
+        // same stored entries.
+        if (CodeErreur is not null)
+        {
+            groupe.AjouterValeur(CodeErreur, "errorCode");
+        }
+
+        if (DetailErreur is not null)
+        {
+            groupe.AjouterValeur(DetailErreur, "errorDetail");
+        }
+
+        if (SolutionErreur is not null)
+        {
+            groupe.AjouterValeur(SolutionErreur, "errorSolution");
+        }
     }
 
     /// <summary>
@@ -93,6 +153,9 @@
         }
 
         MessageErreur = source.MessageErreur;
+        CodeErreur = source.CodeErreur;
+        DetailErreur = source.DetailErreur;
+        SolutionErreur = source.SolutionErreur;
     }
 
     /// <summary>
@@ -104,6 +167,10 @@
         // A page with no message is represented by null, the same state a load without an
         // "errorMessage" entry produces.
         MessageErreur = null;
+        // Null also marks an optional text as absent: it is then neither saved nor transmitted.
+        CodeErreur = null;
+        DetailErreur = null;
+        SolutionErreur = null;
     }
     
     /// <summary>
